A freshly built PDFExportMesurmentActivity has gaps in its column defaults. The manual-entry column has a label and an alignment but no width, so the PDF grid asks for a column zero units wide. The separate gram and ounce fat columns have widths and alignments, but their labels are null. Give the manual-entry column a usable default width matching the included-in-analysis column, and fill both fat labels with their localised text whichever unit setting is active. The combined fat label must still follow the unit setting, and callers must still be able to override every value.

The constructor is meant to leave this object ready to use, and the export code relies on that: it creates an instance with the parameterless constructor, and the grid code reads alignments, labels and widths straight from it. Five of those defaults are never assigned, two of them the stride labels. ImageForIsManually_Size is missing from the block of default widths, and FatBurntGram_Header and FatBurntOunce_Header are missing from the label lookups. The compiler is silent because each is an ordinary field behind a property, so it simply keeps the default of its type.

The width is the gap that reaches the output today. An unassigned int is 0, and the activity grid wraps ImageForIsManually_Size in a TableWidthUnit as a cell's preferred width, as it does with IncludeInGraph_Size. So one cell asks for 70 and the other asks for 0. What the layout engine does with a zero preferred width still has to be checked; probably it squeezes the column to its minimum or lets the content decide. Either way the width is not one that anybody chose.

I want the default in the constructor rather than a fallback in the grid code or in the getter. All the other widths are set there as plain numbers, and a getter that turned 0 into something else would stop a caller from storing 0 on purpose. For the value I take 70, the width IncludeInGraph_Size already has. Both columns hold a short flag-like value, and giving them the same width keeps them visually balanced. The comment beside that assignment says IncludeInGraph ties with TotalIntensiveDistanceKm for the narrowest default, so it needs rewording once a third column shares the figure.

The fat labels are a quieter fault. The unit branch looks up the ounces text when MetricFormat is Imperial and the grams text otherwise, but it stores the result only in FatBurnt_Header. The two properties that name their unit stay null in both cases. I know of no place in the grid code that reads them, so this probably does no harm yet, but anything that did would get null where a column title belongs.

Filling each one inside its own branch would be the smallest step, but it would leave the other null, which makes no sense for a label whose unit is fixed by its name. So I load both before the branch, unconditionally, and let the branch choose between them: FatBurnt_Header takes FatBurntOunce_Header in the imperial case and FatBurntGram_Header in the other. That keeps each resource key in one place, and the combined label gets exactly the text it gets now.

Take MetricFormat set to "Imperial". Under the present lines FatBurnt_Header holds the ounces text, FatBurntGram_Header and FatBurntOunce_Header are null, and ImageForIsManually_Size is 0. Under the new lines FatBurnt_Header still holds the ounces text, FatBurntOunce_Header holds the same string, FatBurntGram_Header holds the grams text, and ImageForIsManually_Size is 70. With "Metric" the only difference is that FatBurnt_Header holds the grams text, as it does already.

There is one side effect to accept. Each lookup calls ToString on the resource, so a missing key throws. At present only the key for the active unit is touched; afterwards both are needed on every construction. Since the application supports both settings, both keys are probably in every language dictionary, but that is worth confirming before release. Overriding is unaffected, because the setters still store whatever they are given. If a caller replaces FatBurntGram_Header later, FatBurnt_Header does not follow, since it received its string during construction.

A test should build the object once per unit setting with a small resource dictionary and check that both unit-specific labels carry their own text each time, that FatBurnt_Header equals the one matching the setting, and that ImageForIsManually_Size is 70 and equal to IncludeInGraph_Size. It should also set that width to another value and read it back. The rendered page deserves a look too, because a column that now claims real width may take space from its neighbours.

@@ -205,6 +205,10 @@
             TotalStepsRun_Header = Application.Current.Resources["ASActivity_PDF_TotalStepsRun"].ToString();
             TotalNormalDuration_Header = Application.Current.Resources["ASActivity_PDF_TotalNormalDuration"].ToString();
             TotalIntensiveDuration_Header = Application.Current.Resources["ASActivity_PDF_TotalIntensiveDuration"].ToString();
+            // Each of these two labels names its own unit, so both are loaded whatever the unit
+            // setting. The branch below then picks one of them for the combined fat column.
+            FatBurntGram_Header = Application.Current.Resources["ASActivity_Master_DG_FatBurntGram"].ToString();
+            FatBurntOunce_Header = Application.Current.Resources["ASActivity_Master_DG_FatBurntOunces"].ToString();
             // Only the two distance headers and the combined fat header depend on the unit
             // setting. When the helper reports MetricFormat equal to "Imperial", the miles and
             // ounces labels are used; any other result selects the walked/run distance and grams
@@ -218,7 +222,7 @@
                 TotalIntensiveDistanceKm_Header = Application.Current.Resources["ASActivity_PDF_TotalDistanceRunMiles"].ToString();
                 // The imperial branch puts the ounces label into FatBurnt_Header, the same
                 // property the metric branch fills with the grams label.
-                FatBurnt_Header = Application.Current.Resources["ASActivity_Master_DG_FatBurntOunces"].ToString();
+                FatBurnt_Header = FatBurntOunce_Header;
             }
             else
             {
@@ -228,7 +232,7 @@
                 TotalIntensiveDistanceKm_Header = Application.Current.Resources["ASActivity_PDF_TotalDistanceRun"].ToString();
                 // Grams label for the combined fat column. FatBurnt_Size (90) is the width paired
                 // with it.
-                FatBurnt_Header = Application.Current.Resources["ASActivity_Master_DG_FatBurntGram"].ToString();
+                FatBurnt_Header = FatBurntGram_Header;
             }
             // From here on the labels no longer depend on the unit setting.
             DailyKKcal_Header = Application.Current.Resources["ASActivity_PDF_CalorieConsumption"].ToString();
@@ -282,8 +286,10 @@
             FatBurnt_Size = 90;
             DailyKKcal_Size = 100;
             SmileLevel_Size = 200;
-            // IncludeInGraph at 70 ties with TotalIntensiveDistanceKm for the narrowest default
-            // width.
+            // The manual-entry and included-in-analysis columns both hold a short flag-like value,
+            // so they share one width. At 70 they tie with TotalIntensiveDistanceKm for the
+            // narrowest default width.
+            ImageForIsManually_Size = 70;
             IncludeInGraph_Size = 70;
 
             // Top-level alignments: smile level centred, calorie, fat, distance, duration and step
@@ -456,6 +462,8 @@
         {
             get
             {
+                // Always the grams label, even when imperial units are active. FatBurnt_Header is
+                // the one that follows the unit setting.
                 return fatBurntGram_Header;
             }
             set
@@ -471,6 +479,7 @@
         {
             get
             {
+                // Always the ounces label, even when metric units are active.
                 return fatBurntOunce_Header;
             }
             set
@@ -915,6 +924,7 @@
         {
             get
             {
+                // Defaults to 70, the same width as the included-in-analysis column.
                 return imageForIsManually_Size;
             }
             set
